When a boss part's hit points run out, its label keeps showing "0" on the defeated part for as long as it stays on screen. Designers want an option, set per part in the inspector, to hide a part's hit-point label once it reaches zero. The label should reappear when the part gets new hit points.

The `Count` setter stores the value and writes it into the `text` TextMesh. `Calc` subtracts damage, clamps the result at 0, and writes the text again. Nothing ever touches the label's visibility. A part that has already raised part-die therefore keeps a "0" floating over it. Some boss designs would rather have the number vanish so that only the living parts show a count.

I want to handle this in the `Count` setter, not in the part-die branch of `Calc`. Every path that changes hit points goes through the setter: `SetLivePoint`, the subtraction and clamp in `Calc`, and probably anything in `FieldObject` that assigns `Count`. The branch in `Calc` runs only once, because `canDie` turns false at the first zero. It would also need a matching restore in `OnDisable`. With the check in the setter, hiding and showing follow the value on their own. When `SetLivePoint` gives the part positive points again, the label comes back without any extra reset.

I will hide the label by switching off its renderer, not by deactivating `text.gameObject`. The TextMesh may well sit on the same object as the part, and deactivating it would fire `OnDisable` and tear down the event subscriptions. The new serialized flag defaults to false. With it off, the renderer is always enabled, so existing prefabs behave exactly as before.

Here is an example. A part has Count 1 and takes a hit, so Count goes to 0. Today the label reads "0" and stays visible. With the flag on, the renderer is disabled and nothing shows. With the flag off, it still reads "0". If the part is then reused and `SetLivePoint(5)` runs with Level 2, Count becomes 7. The renderer is enabled again and the label shows "7". One edge case is `SetLivePoint` giving 0 points with Level 0. With the flag on, that part starts hidden, which is consistent with any other zero count. A test should pin down three things: the label hides at zero only when the flag is set, it reappears after new points are assigned, and it is never hidden when the flag is off.

@@ -27,6 +27,7 @@
         {
             count = value;
             text.text = Count.ToString();
+            UpdateCountVisibility();
         }
     }
 
@@ -39,6 +40,21 @@
 
     [SerializeField]
     private TextMesh text;
+
+    /// <summary>
+    /// When set, the hit-point label is hidden while Count is 0 and shown again once it is positive.
+    /// </summary>
+    [SerializeField]
+    private bool hideCountWhenDefeated = false;
+
+    private void UpdateCountVisibility()
+    {
+        Renderer textRenderer = text.GetComponent<Renderer>();
+        if (textRenderer != null)
+        {
+            textRenderer.enabled = !hideCountWhenDefeated || count > 0;
+        }
+    }
 
     Collider2D mCollider;
 
